The device report that GetDeviceAndBuildData prints at startup is all or nothing. The first value that cannot be read ends it, so the log loses everything after that point, including the revision line, and the error does not say which value was at fault. A missing CrossDeviceInfo.Current is enough to cause this.

Make each part of the report fail on its own: name the part in its error heading, then carry on with the rest. Missing device info should print empty values, not an error. If the window and monitor sizes cannot be read, leave the size and rotation lines out. All other report lines keep their text and order.

GetDeviceAndBuildData runs one long try block. It reads the window and monitor sizes, decides between the small and tablet banner, prints sixteen values from CrossDeviceInfo.Current, sets CurrentDevice, prints the sizes, the density and the rotation, and ends with the revision and build time. A single catch at the bottom handles everything. Whatever throws first therefore decides how much of the report exists.

That is a poor property for a diagnostic report. It is most useful on a machine where something is odd, and that is exactly where one of these reads is likely to fail. The revision line suffers most, because it is last and depends on none of the device reads, yet any failure above it removes it.

The clearest trigger is in the block itself. The device lines use the ?. access and so tolerate a null CrossDeviceInfo.Current, but after CurrentDevice is set there is a read of CrossDeviceInfo.Current.NotchSize without it, into a local named k that nothing uses. With Current null, the fourteen lines from Id to SwipeBarSize print with empty values, CurrentDevice becomes " -- Ver: ", and then that read throws a NullReferenceException. CanPinch, CanSwipe, the sizes, the density, the rotation and the revision are never printed.

Under the new code the same null prints all sixteen device lines with empty values, gives CurrentDevice the same " -- Ver: ", and goes on to the sizes and the revision. No error appears, because nothing reads through the null any more. I count that as intended: absent device info is a state the existing lines already cater for, and only the stray read turns it into a failure.

The second example is Orientation_isPortrait throwing. Today that is the first statement in the try, so the log holds three error lines and nothing else. Afterwards the error is reported under the heading "Window and monitor size", and the banner, the device values, the density and the revision are each still attempted.

I considered simply deleting the read into k. That cures the null case and nothing else: a property that throws by itself, say DeviceName on a platform that refuses it, would still cut the report short. I also considered copying the try/catch around each group, but the three error lines would then be repeated many times and would drift apart. One small helper that runs a named part and returns whether it completed keeps the handling in one place.

The device values get a helper of their own on top of that, because every one of those lines has the same shape. It takes the property name and a function that reads it, so each value is a separate part and a bad one costs only its own line. The label has to come out as it does today: "CrossDeviceInfo.Current." is 24 characters and the names are padded to 16, so padding the whole label to 40 puts the value in the same column, followed by the same four spaces.

The sizes need more care than the rest, because they are read at the top and used again near the bottom. If the read fails, the window locals have nothing meaningful in them, and carrying on blindly could print a window of 0:0. Worse, the rotation test is strictly less-than, so a monitor of 0 by 0 would be announced as Landscape. I would rather print nothing than a confident wrong answer, so the raw monitor lines, the size lines and the rotation line depend on the read having completed. The density does not come from that read, so it stays outside the condition as its own part.

When the read works, the output is as before. A monitor of 1080 by 1920 still prints both raw values, then "1080:1920" as the screen size and Portrait as the rotation. Monitor_Width and Monitor_Height are now stored straight after the read and not after the raw lines are printed, still ahead of the isSmallDevice call, which may well depend on them. If the read throws, they keep whatever they held, as they do now.

CurrentDevice is its own part as well. It joins the manufacturer and the version, so if either one throws, the field keeps its earlier value and is not half filled. Other code probably displays it or branches on it, and the string it gets on success does not change.

The revision line keeps its Remove(0, 4) on compiledTime. For a string such as "Mon" that call throws ArgumentOutOfRangeException, today and afterwards, and the line is not printed. I am leaving that alone, since how the build time is trimmed is a separate question. The difference is that the error heading now names that part, and that the line is reached at all after an earlier failure.

The error text changes in one spot only. The first of the three lines is a bare heading today, and it gains the name of the part at its end. The message and stack trace lines stay as they are and still go through DPrint_Output, so they are written whatever the DPrint setting is. The outer catch also stays, as a net for the separator lines between the parts, and it reports through the same code under the name "Device report". That keeps the promise that nothing escapes into startup: the main window calls this method with no arguments and expects simply to get control back. The debug setting is still restored after the catch.

The ten identical banner lines can be printed by one loop once the text is chosen, so isSmallDevice is still asked once and either banner still appears ten times. If it throws, neither banner is shown. Defaulting to the tablet banner would be a guess, and the named error says why the banner is missing.

A test should pin down three things. With a null Current, all sixteen labels appear, CurrentDevice is " -- Ver: ", the revision line is present and no error heading is written. With one device value that throws, only that line is missing and the heading carries its label. With a failing size read, no size or rotation line appears while the density and the revision do. A plain run compared line by line with today's output would guard the padding. Whether CrossDeviceInfo can be replaced in the test project still has to be checked.

@@ -11,9 +11,9 @@
         public static int Monitor_Width = 0, Monitor_Height = 0;
         /// <summary>
         /// Debug printing is switched on for the length of the call and then put back as it was.
-        /// Any exception raised inside the try is reported through DPrint_Output and is not passed
-        /// on, so startup goes on even when device details cannot be read; fields assigned before
-        /// the failing step keep their new values.
+        /// The report is made of parts that fail on their own: an exception in one part is reported
+        /// through DPrint_Output under the name of that part and is not passed on, and the parts
+        /// after it still run. A field whose part fails before assigning it keeps its earlier value.
         /// </summary>
         public static void GetDeviceAndBuildData()
         {
@@ -22,95 +22,103 @@
             bool oldVal = DebugStuff.MyDebug.Enable_DebugDPrints("");
             try
             {
-                // Only the window and monitor sizes from the out parameters are used below; the
-                // last out value is discarded.
-                bool b_temp = Orientation_isPortrait(out int win_w, out int win_h, out int mon_w, out int mon_h, out float _);
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
-
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Raw monitor_w:                          {0}", mon_w));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Raw monitor_h:                          {0}", mon_h));
-
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
-                // The raw monitor size is kept in the static fields, so later code and the
-                // orientation line below read it from there.
-                Monitor_Width = mon_w;
-                Monitor_Height = mon_h;
-
-                IDeviceInfo current = CrossDeviceInfo.Current;
+                // When the sizes cannot be read, every line below that depends on them is left out.
+                int win_w = 0, win_h = 0;
+                bool sizesRead = RunReportPart("Window and monitor size", () =>
+                {
+                    Orientation_isPortrait(out win_w, out win_h, out int mon_w, out int mon_h, out float _);
+                    // The raw monitor size is kept in the static fields, so later code and the
+                    // size and orientation lines below read it from there.
+                    Monitor_Width = mon_w;
+                    Monitor_Height = mon_h;
+                });
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
+
+                if (sizesRead)
+                {
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Raw monitor_w:                          {0}", Monitor_Width));
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Raw monitor_h:                          {0}", Monitor_Height));
+                }
+
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
                 // Ten identical banner lines are printed so the small-device or tablet
                 // classification stands out in a long log.
-                if (isSmallDevice())
-                {
+                RunReportPart("Small or tablet device", () =>
+                {
+                    string banner = isSmallDevice()
+                        ? "========== Small Device ================="
+                        : "========== Tablet Device =================";
                     for (int i = 0; i < 10; i++)
                     {
-                        DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("========== Small Device ================="));
+                        DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf(banner));
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("========== Tablet Device ================="));
-                    }
-                }
-
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
-
-                // The ?. access prints an empty value when CrossDeviceInfo.Current is null.
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.Id              {0}    ", CrossDeviceInfo.Current?.Id));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.Model           {0}    ", CrossDeviceInfo.Current?.Model));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.Manufacturer    {0}    ", CrossDeviceInfo.Current?.Manufacturer));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.DeviceName      {0}    ", CrossDeviceInfo.Current?.DeviceName));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.Version         {0}    ", CrossDeviceInfo.Current?.Version));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.VersionNumber   {0}    ", CrossDeviceInfo.Current?.VersionNumber));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.AppVersion      {0}    ", CrossDeviceInfo.Current?.AppVersion));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.AppBuild        {0}    ", CrossDeviceInfo.Current?.AppBuild));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.Platform        {0}    ", CrossDeviceInfo.Current?.Platform));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.Idiom           {0}    ", CrossDeviceInfo.Current?.Idiom));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.IsDevice        {0}    ", CrossDeviceInfo.Current?.IsDevice));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.HasNotch        {0}    ", CrossDeviceInfo.Current?.HasNotch));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.NotchSize       {0}    ", CrossDeviceInfo.Current?.NotchSize));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.SwipeBarSize    {0}    ", CrossDeviceInfo.Current?.SwipeBarSize));
-                // String concatenation treats null as empty, so a null Current gives " -- Ver: "
-                // here. The next line reads Current without ?. and throws in that case, which
-                // jumps to the catch and skips the rest of the log.
-                CurrentDevice = CrossDeviceInfo.Current?.Manufacturer + " -- Ver: " + CrossDeviceInfo.Current?.Version;
-                int k = CrossDeviceInfo.Current.NotchSize;
-
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.CanPinch        {0}    ", CrossDeviceInfo.Current?.CanPinch));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("CrossDeviceInfo.Current.CanSwipe        {0}    ", CrossDeviceInfo.Current?.CanSwipe));
-
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
-
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Screen Size:             {0}:{1}", Monitor_Width, Monitor_Height));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Window Size:             {0}:{1}", win_w, win_h));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("DensityFactor:           {0}", DebugStuff.Global.DensityFactor));
-                // Orientation comes from the stored monitor size. For example, 1080 by 1920 prints
-                // Portrait. Equal width and height print Landscape because the test is strictly
-                // less-than.
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Current rotation:        {0}", Monitor_Width < Monitor_Height ? "Portrait" : "Landscape"));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
-
-                // Remove(0, 4) drops the first four characters of compiledTime. A shorter string
-                // throws ArgumentOutOfRangeException, which the catch below reports.
-                string s = "Rev: " + MyForms.Form_About.Rev_and_Build + "  " + compiledTime.Remove(0, 4);
-                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}", s));
+                });
+
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
+
+                // Each value is a part of its own, so one that cannot be read costs only its line.
+                ReportDeviceValue("Id", d => d.Id);
+                ReportDeviceValue("Model", d => d.Model);
+                ReportDeviceValue("Manufacturer", d => d.Manufacturer);
+                ReportDeviceValue("DeviceName", d => d.DeviceName);
+                ReportDeviceValue("Version", d => d.Version);
+                ReportDeviceValue("VersionNumber", d => d.VersionNumber);
+                ReportDeviceValue("AppVersion", d => d.AppVersion);
+                ReportDeviceValue("AppBuild", d => d.AppBuild);
+                ReportDeviceValue("Platform", d => d.Platform);
+                ReportDeviceValue("Idiom", d => d.Idiom);
+                ReportDeviceValue("IsDevice", d => d.IsDevice);
+                ReportDeviceValue("HasNotch", d => d.HasNotch);
+                ReportDeviceValue("NotchSize", d => d.NotchSize);
+                ReportDeviceValue("SwipeBarSize", d => d.SwipeBarSize);
+                RunReportPart("CurrentDevice", () =>
+                {
+                    // String concatenation treats null as empty, so a null Current gives
+                    // " -- Ver: " here.
+                    CurrentDevice = CrossDeviceInfo.Current?.Manufacturer + " -- Ver: " + CrossDeviceInfo.Current?.Version;
+                });
+
+                ReportDeviceValue("CanPinch", d => d.CanPinch);
+                ReportDeviceValue("CanSwipe", d => d.CanSwipe);
+
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
+
+                if (sizesRead)
+                {
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Screen Size:             {0}:{1}", Monitor_Width, Monitor_Height));
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Window Size:             {0}:{1}", win_w, win_h));
+                }
+                RunReportPart("DensityFactor", () =>
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("DensityFactor:           {0}", DebugStuff.Global.DensityFactor)));
+                if (sizesRead)
+                {
+                    // Orientation comes from the stored monitor size. For example, 1080 by 1920
+                    // prints Portrait. Equal width and height print Landscape because the test is
+                    // strictly less-than.
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("Current rotation:        {0}", Monitor_Width < Monitor_Height ? "Portrait" : "Landscape"));
+                }
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
+
+                RunReportPart("Revision and build time", () =>
+                {
+                    // Remove(0, 4) drops the first four characters of compiledTime. A shorter
+                    // string throws ArgumentOutOfRangeException, which is reported for this part.
+                    string s = "Rev: " + MyForms.Form_About.Rev_and_Build + "  " + compiledTime.Remove(0, 4);
+                    DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}", s));
+                });
                 DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
                 DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("=============================================================================================================================="));
             }
             catch (Exception ex)
             {
-                // Errors go to DPrint_Output and not DPrint, so they are written whatever the
-                // DPrint setting is.
-                DebugStuff.MyDebug.DPrint_Output("------------------- Error ------------- 6.4 -------");
-                DebugStuff.MyDebug.DPrint_Output("------------------- Error ------------- 6.4 ------- " + ex.Message);
-                DebugStuff.MyDebug.DPrint_Output("------------------- Error ------------- 6.4 ------- " + ex.StackTrace);
+                // Only what is printed between the parts can end up here.
+                ReportPartFailed("Device report", ex);
             }
             // Runs after the try completes and after the catch handles an exception, because the
             // catch does not rethrow.
@@ -120,6 +128,51 @@
         //==========================================================================================
         //==========================================================================================
         //==========================================================================================
+        #region Device report parts
+        /// <summary>
+        /// Runs one named part of the device report. Returns false when the part throws; the
+        /// exception is reported and not passed on.
+        /// </summary>
+        private static bool RunReportPart(string part, Action body)
+        {
+            try
+            {
+                body();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportPartFailed(part, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Errors go to DPrint_Output and not DPrint, so they are written whatever the DPrint
+        /// setting is.
+        /// </summary>
+        private static void ReportPartFailed(string part, Exception ex)
+        {
+            DebugStuff.MyDebug.DPrint_Output("------------------- Error ------------- 6.4 ------- " + part);
+            DebugStuff.MyDebug.DPrint_Output("------------------- Error ------------- 6.4 ------- " + ex.Message);
+            DebugStuff.MyDebug.DPrint_Output("------------------- Error ------------- 6.4 ------- " + ex.StackTrace);
+        }
+        /// <summary>
+        /// Prints one value of CrossDeviceInfo.Current as a report part of its own. The value is
+        /// empty when Current is null.
+        /// </summary>
+        private static void ReportDeviceValue(string name, Func<IDeviceInfo, object> read)
+        {
+            string label = "CrossDeviceInfo.Current." + name;
+            RunReportPart(label, () =>
+            {
+                IDeviceInfo current = CrossDeviceInfo.Current;
+                object value = current == null ? null : read(current);
+                // Padding to 40 lines the values up in one column.
+                DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1}    ", label.PadRight(40), value));
+            });
+        }
+        #endregion
+
         #region clearWhiteSpace
 
         public static string clearWhiteSpace(string s)
